For a run with several plates, the experiment type text reflects only the first plate. If the plates were set up with different experiment types, the text, which also goes into exported slides, names one type and is silently wrong about the rest.

The text should cover every plate: each different type name once, in plate order, separated by a comma and a space. A plate without a recognised type should appear as the bracketed unassigned name, wherever it sits. Runs whose plates all share one type name, and missing or empty runs, must read exactly as they do today.

GetExperimentType takes a model that can hold many plates, yet it only looks at index 0. It starts from the localized unassigned name in angle brackets, checks that the model exists, that PlateCount is above zero and that the first plate is not null, and then switches on the first plate's OriginalProtocolType. The comment inside says outright that the other plates are not consulted. So the limitation is deliberate in the code as it stands, not a slip in a condition.

That is fine for a run with one plate, or when every plate was set up the same way. It stops being fine as soon as the plates differ. The slide export places this text after an experiment type label, so a reader of the slides takes it as a statement about the whole run. With mixed plates that statement is incomplete, and nothing in the text hints that anything was left out. Which type is named depends only on which plate happens to be first.

Take a run of three plates typed QPCRdsDNABindingDye, ComparativeQuantitation and QPCRdsDNABindingDye. Today the result is just the localized QPCRdsDNABindingDyeExperimentType text, and the second plate vanishes. What I want is that text, then a comma and a space, then the localized ComparativeQuantitation text. The third plate adds nothing, because its name is already in the list. Swapping the first two plates swaps the two names, which seems a natural reading of plate order.

The shape I settle on is to separate two questions that the method currently mixes: what one plate is called, and what the run as a whole is called. The switch already answers the first question well, so it moves into a private helper that receives the model and a plate index. GetExperimentType keeps its name, signature and return type, and becomes the loop that collects names. Existing callers therefore compile as they are and pick up the fuller text without any work of their own.

I pass the model and an index to the helper instead of the plate object. The method only ever reaches a plate through the model's indexer, and these lines never state the plate's type by name, so taking the index avoids guessing at it. The loop runs from 0 up to but not including PlateCount. That assumes the indexer covers exactly that range, which is probably so given that the present guard pairs PlateCount above zero with reading index 0.

Duplicates have to be judged by name and not by protocol type. Several protocol types share one text: AlleleDiscriminationFluorescenceProbe and AlleleDiscriminationPlateRead both give the fluorescence probe name, and AlleleDiscrimination gives that name or the real-time one depending on its probe flag. Comparing enum values would print the same words twice for a run that mixes those types. Comparing the finished strings cannot do that, and it also handles the flag without a special rule.

I consider returning some generic word such as mixed whenever the plates disagree. It would be shorter, but it needs a new localized string, which lives outside this class, and it tells the reader less than the names do. Naming each type reuses texts that LocalizationManager already supplies. A plain list with a Contains check is enough for the collecting, since it keeps plate order and the number of distinct names is bounded by the handful of results the switch can produce.

Plates without a recognised type need a decision. One option is to skip them whenever another plate has a name, but then a run with one unassigned plate would look fully assigned, which is the same kind of silence I am trying to remove. Today a first plate that is null or has an unlisted protocol type yields the bracketed unassigned name. I apply that rule to every plate, so the helper falls through to the same bracketed text.

As a second example, suppose plate one is UserDefined and plate two has a protocol type with no case in the switch. Today the caller gets only the localized UserDefined text. Afterwards it gets that text, a comma and a space, and the unassigned name in angle brackets. With the two plates reversed, today's result is the bracketed name alone, and the new result is the bracketed name followed by the UserDefined text. In both orders the gap in the setup is now visible.

The results that must not move are easy to trace. A null model or a model without plates returns the bracketed unassigned name straight away. A single plate puts exactly one entry in the list, and joining one entry adds no separator, so the text is what the switch gives now. The same holds for any number of plates that all share a name. Since two places need the bracketed text, I build it in one small helper so that the format cannot drift apart.

Inside the moved switch, each case can simply return its text. The local variable and the break statements existed to carry the value to a single exit at the bottom, and with the helper having only one job they no longer earn their place. The mapping itself stays case for case the same. Only the AlleleDiscrimination case needs more care, because it reads the probe flag from the plate and must take it from the indexed plate rather than from plate zero.

That read does have a consequence. OriginalProtocolInfo is dereferenced without a check today, but only for the first plate; afterwards it is dereferenced for every AlleleDiscrimination plate. Such a plate probably always carries its protocol info, since the first one is already required to. I would rather confirm that than add a quiet fallback, because a fallback would have to pick one of the two chemistries and could print the wrong one.

The separator gets its own constant. There is already a COMMA constant, but it belongs to the decimal separator preference for exports, and borrowing it would tie two unrelated things together. The text is meant for display, so a caller that compares it with a single localized name would stop matching for mixed runs; I do not expect one, but it still has to be checked. The summary at the top of the source also has to change, because it speaks of the first plate's protocol type. Collecting into a list needs the generic collections namespace as well.

Tests should pin the unchanged cases first: null model, no plates, one plate of each listed type, and several plates with the same type. Then come the new ones: two different types in both orders, a repeated type after a different one, an AlleleDiscrimination plate with the probe flag set next to an AlleleDiscriminationPlateRead plate giving one name, and the flag being read from the second plate when the first differs. Finally, a null or unrecognised plate in second position should yield the bracketed name after the first plate's text.

@@ -3,11 +3,12 @@
  * auto-properties that other code sets and reads as shared process-wide state; and read-only
  * properties that recompute their value on every access from app settings, user preferences, the
  * command line or the installed Excel version. Helper methods build the e-signature text from the
- * current user and map the first plate's protocol type to a localized experiment type name. They
+ * current user and list the localized experiment type names found across a run's plates. They
  * also resolve an IP literal or "localhost" to a short host name by reverse DNS, and map the
  * ApplicationVersion setting to a product name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,6 +41,12 @@
         private const string COMMA = ",";
 
         /// <summary>
+        /// Stands between the experiment type names of a run whose plates differ in type. It is
+        /// display text and does not follow the export decimal preference.
+        /// </summary>
+        private const string EXPERIMENT_TYPE_SEPARATOR = ", ";
+
+        /// <summary>
         /// Max Rows in XLSX Excel Sheet
         /// </summary>
         public const int EXCEL_MAX_ROWS_XLSX = 1048576;
@@ -248,54 +255,76 @@
             return LocalizationManager.ApprovedBy + " " + accessControlService.CurrentUserDetails.FullName;
         }
 
+        /// <summary>
+        /// Returns the localized experiment type names of all plates in the run. Each different
+        /// name appears once, in plate order; plates that share a name give just that name.
+        /// </summary>
         public static string GetExperimentType(MultiPlateRunScreenSetModel multiPlateRunScreenSetModel)
         {
-            // Starts as the localized unassigned name in angle brackets. That value is returned
-            // when the model is null, has no plates, has a null first plate, or has a protocol
-            // type with no case below.
-            string defaultValue = string.Format("<{0}>", LocalizationManager.UnassignedExperimentType);
-            string experimentType = defaultValue;
-            if (multiPlateRunScreenSetModel != null && multiPlateRunScreenSetModel.PlateCount > 0 && multiPlateRunScreenSetModel[0] != null)
-            {
-                // Only the first plate decides the experiment type; the other plates are not
-                // consulted.
-                switch (multiPlateRunScreenSetModel[0].OriginalProtocolType)
+            // Without a model or without plates there is no type to name.
+            if (multiPlateRunScreenSetModel == null || multiPlateRunScreenSetModel.PlateCount <= 0)
+                return GetUnassignedExperimentType();
+
+            // The names are compared, not the protocol types, because several protocol types
+            // share one name and it must not be repeated.
+            List<string> experimentTypes = new List<string>();
+            for (int plateIndex = 0; plateIndex < multiPlateRunScreenSetModel.PlateCount; plateIndex++)
+            {
+                string plateExperimentType = GetPlateExperimentType(multiPlateRunScreenSetModel, plateIndex);
+                if (!experimentTypes.Contains(plateExperimentType))
+                {
+                    experimentTypes.Add(plateExperimentType);
+                }
+            }
+
+            return string.Join(EXPERIMENT_TYPE_SEPARATOR, experimentTypes);
+        }
+
+        /// <summary>
+        /// Returns the localized experiment type name of one plate. A null plate, or a protocol
+        /// type with no case below, gives the unassigned name.
+        /// </summary>
+        private static string GetPlateExperimentType(MultiPlateRunScreenSetModel multiPlateRunScreenSetModel, int plateIndex)
+        {
+            if (multiPlateRunScreenSetModel[plateIndex] != null)
+            {
+                switch (multiPlateRunScreenSetModel[plateIndex].OriginalProtocolType)
                 {
                     case ProtocolType.AlleleDiscriminationRealTime:
-                        experimentType = LocalizationManager.AlleleDiscriminationRealTimeExperimentType;
-                        break;
+                        return LocalizationManager.AlleleDiscriminationRealTimeExperimentType;
                     // A new allele discrimination experiment tells its chemistry by the probe flag.
                     case ProtocolType.AlleleDiscrimination:
-                        experimentType = multiPlateRunScreenSetModel[0].OriginalProtocolInfo.IsAlleleDiscriminationFluorescenceProbe
+                        return multiPlateRunScreenSetModel[plateIndex].OriginalProtocolInfo.IsAlleleDiscriminationFluorescenceProbe
                             ? LocalizationManager.AlleleDiscriminationFluorescenceProbeExperimentType
                             : LocalizationManager.AlleleDiscriminationRealTimeExperimentType;
-                        break;
                     // Plate read (Convert > Allele Fluorescence Probe) shares the fluorescence-probe name.
                     case ProtocolType.AlleleDiscriminationFluorescenceProbe:
                     case ProtocolType.AlleleDiscriminationPlateRead:
-                        experimentType = LocalizationManager.AlleleDiscriminationFluorescenceProbeExperimentType;
-                        break;
+                        return LocalizationManager.AlleleDiscriminationFluorescenceProbeExperimentType;
                     case ProtocolType.QualificationTestResults:
-                        experimentType = LocalizationManager.QualificationTestResultsExperimentType;
-                        break;
+                        return LocalizationManager.QualificationTestResultsExperimentType;
                     case ProtocolType.QPCRdsDNABindingDye:
-                        experimentType = LocalizationManager.QPCRdsDNABindingDyeExperimentType;
-                        break;
+                        return LocalizationManager.QPCRdsDNABindingDyeExperimentType;
                     case ProtocolType.QPCRFluorescentProbe:
-                        experimentType = LocalizationManager.QPCRFluorescentProbeExperimentType;
-                        break;
+                        return LocalizationManager.QPCRFluorescentProbeExperimentType;
                     case ProtocolType.ComparativeQuantitation:
-                        experimentType = LocalizationManager.ComparativeQuantitation;
-                        break;
+                        return LocalizationManager.ComparativeQuantitation;
                     case ProtocolType.UserDefined:
-                        experimentType = LocalizationManager.UserDefined;
-                        break;
+                        return LocalizationManager.UserDefined;
                     case ProtocolType.HRMCalibrationPlate:
-                        experimentType = LocalizationManager.HRMCalibrationPlateExperimentType;
-                        break;
+                        return LocalizationManager.HRMCalibrationPlateExperimentType;
                 }
             }
-            return experimentType;
+
+            return GetUnassignedExperimentType();
+        }
+
+        /// <summary>
+        /// Returns the localized unassigned name in angle brackets.
+        /// </summary>
+        private static string GetUnassignedExperimentType()
+        {
+            return string.Format("<{0}>", LocalizationManager.UnassignedExperimentType);
         }
         #endregion
 
